Fix zoom stepping after a fit. Increase and Decrease currently step from the table entry nearest to the fitted scale, not from the scale itself. This can skip a table scale, and outside the table's range a step goes the wrong way: zooming out from a very small fitted scale enlarges the view, and zooming in from a very large one shrinks it.

After a fit, each step should go to the closest table scale in the requested direction. If there is none, a usable (positive) fitted scale should stay as it is. Stepping between table scales must behave as it does today.

The class keeps two pieces of state, `_scaleIdx` and `_scale`. After a reset or an ordinary step they agree, because `_scale` is read from `_scaleArray[_scaleIdx]`. After `FitBoxInWindow` they usually do not: the scale is the exact fitting value, while the index points at the nearest table entry. `Increase` and `Decrease` ignore that difference. They move the index by one, clamp it to the table and overwrite `_scale` with the entry found there. The result is one step away from the nearest entry, which is not always one step away from what the user is looking at.

The worst case is a fitted scale outside the table. Take an 8000x4000 box in an 800x600 window. The width decides, one pixel is left over, and the scale is 799 / 8000, about 0.1. The nearest entry is 0.25 at index 0. `Decrease` takes the index to -1, clamps it back to 0 and assigns 0.25, so a request to zoom out magnifies the drawing about two and a half times. The upper end mirrors this: a fitted scale of 30 has the last entry, 20, as its nearest, and `Increase` clamps to that entry and drops the scale from 30 to 20.

Inside the table the direction is right, but entries get skipped. The existing example of a 100x50 box in an 800x600 window gives 7.99 with 7 as the nearest entry. `Increase` gives 10, which is correct, but `Decrease` gives 5 and passes over 7. The opposite happens when the nearest entry lies above the scale. A 130x50 box in the same window gives about 6.15, the nearest entry is again 7, and `Increase` jumps to 10 although 7 is the next larger scale.

The remedy is to compare `_scale` with its nearest entry before moving the index. If the scale is below that entry, the entry itself is the next one up, because no other entry can lie between a scale and its nearest entry. If the scale is equal to the entry or above it, the next one up is the following entry. `Decrease` uses the same argument with the comparison turned round. With this, 7.99 goes up to 10 and down to 7, and 6.15 goes up to 7 and down to 5.

At the ends, clamping the index and then assigning the entry is what reverses the direction, so the step has to leave `_scale` alone when the table holds nothing further that way. The scale of about 0.1 then stays put on `Decrease` and goes to 0.25 on `Increase`, where today it goes to 0.5. The scale of 30 stays put on `Increase` and goes to 20 on `Decrease`, where today it goes to 15. For a scale that already equals the first or last entry, staying put is the same result as the present clamping.

One end case needs separate care. Because the fit leaves one pixel, a window that is one pixel or less in the fitted dimension produces a scale of zero or below. Today `Decrease` leads from there to 0.25, which gives the view a usable scale again. If the new end rule simply kept every scale, `Decrease` would leave the view stuck on an unusable value. I therefore keep only positive scales at the lower end and let the others go to the first entry, as they do now. `Increase` needs no such rule, since a scale of zero or below is under 0.25 and goes to that entry.

I considered rounding the fitted scale to a table entry, which would bring the two fields back into agreement. That would defeat the purpose of an exact fit, and the control that uses this class sizes its draw area from `Scale` right after fitting. I also considered dropping the index and searching the whole table on each step. That would work, but the nearest index is already maintained, and a single comparison against it is enough.

The public members keep their signatures, so the control compiles as before. It draws with `Scale` and converts mouse positions with it, and both follow whatever value a step leaves. The comments do have to change: the header says that the next step continues from the nearest entry, which will no longer be accurate, and the example at the fit covers only the upward step. A short remark on `_scaleIdx` should also say how it relates to `_scale`, since the new comparison depends on that.

Tests should pin both directions from 7.99 and from about 6.15, then both directions from a fit below 0.25 and from one above 20. Repeating the blocked step should leave the scale unchanged each time. A fit into a window one pixel high and wide, followed by `Decrease`, should give 0.25. Finally, a walk from the default of 1.0 up to 20 and down to 0.25, with one extra step at each end, should confirm that ordinary stepping is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds the view's zoom scale, stepped through a fixed table of ten scales that starts at index 2,
- * which is 1.0. Increase and Decrease move one step and stop at the table ends. FitBoxInWindow
- * sets an exact fitting scale and moves the index to the nearest table entry, so the next step
- * continues from that entry.
+ * which is 1.0. FitBoxInWindow sets an exact fitting scale, which may lie between two entries or
+ * outside the table, and moves the index to the nearest table entry. Increase and Decrease go to
+ * the closest entry above or below the current scale. When the table has no such entry, a positive
+ * scale stays as it is.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
         private const int _DEFAULT_ZOOM_LEVEL_IDX = 2;
         float[] _scaleArray = { 0.25f, 0.5f, 1.0f, 2.0f, 3.0f, 5.0f, 7f, 10.0f, 15.0f, 20.0f};
 
+        // Index of the table entry nearest to _scale. The two differ only after a fit.
         int _scaleIdx;
 
         float _scale;
@@ -36,18 +38,38 @@
         public void Increase()
         {
             int n = this._scaleArray.GetLength(0);
-            _scaleIdx += 1;
-            if (_scaleIdx >= n)
-                _scaleIdx = n - 1;
+            int next = _scaleIdx;
+
+            // A fitted scale below its nearest entry has that entry as the next one up.
+            if (_scale >= _scaleArray[_scaleIdx])
+                next += 1;
+
+            // Nothing larger in the table: assigning the last entry could shrink a fitted scale.
+            if (next >= n)
+                return;
+
+            _scaleIdx = next;
             _scale = _scaleArray[_scaleIdx];
         }
 
         public void Decrease()
         {
-            int n = this._scaleArray.GetLength(0);
-            _scaleIdx -= 1;
-            if (_scaleIdx < 0)
-                _scaleIdx = 0;
+            int next = _scaleIdx;
+
+            // A fitted scale above its nearest entry has that entry as the next one down.
+            if (_scale <= _scaleArray[_scaleIdx])
+                next -= 1;
+
+            if (next < 0)
+            {
+                // Nothing smaller in the table: assigning the first entry could enlarge a fitted
+                // scale. Only an unusable scale, from a window without room, goes to that entry.
+                if (_scale > 0f)
+                    return;
+                next = 0;
+            }
+
+            _scaleIdx = next;
             _scale = _scaleArray[_scaleIdx];
         }
 
@@ -55,7 +77,8 @@
         {
             // Fits the height when the box is relatively taller than the window, otherwise the
             // width, leaving one pixel. Example: a 100x50 box in an 800x600 window gives 7.99, the
-            // nearest entry is 7, and Increase then gives 10.
+            // nearest entry is 7, Increase then gives 10 and Decrease gives 7. A 130x50 box gives
+            // about 6.15, the nearest entry is 7 again, but Increase gives 7 and Decrease gives 5.
             float boxratio = win.Width / win.Height;
 
             if ( (box.Width / box.Height) <= boxratio )
